The ready button on the scripted match-found screen does nothing. A player who presses it gets no response, and their own entry in the line-up stays not ready however often they click.

Pressing the button while the countdown is running should show the local player as ready in their line-up. Further presses should change nothing, and presses when no countdown is running should be ignored. Each time the screen is filled for a dungeon, the player should start as not ready again. This matters because the screen imitates a real match, and a dead button spoils that.

The click handler for the ready button, _onClickReadyBtn, has an empty body, so a press reaches the window and is dropped. Meanwhile refreshWindow calls refreshReadyState(false) on _m_tmiSelfPlayer, adds that object to _m_lSelfPlayerList and hands the list to the left grid. In these lines the local player only ever becomes not ready, and the one control meant to change that does nothing. The pieces for a proper response are already here: the player object is kept in a field, it has a ready state that can be set, and the grid takes the list.

The handler therefore needs to set the ready state to true on the stored player and give the left grid its list again. I push the list a second time because refreshReadyState acts on the player object, and nothing here suggests that the grid watches that object for changes. The guarded setItemsList call is now needed from two places, so I move it into a small private method, _refreshSelfGrid, which both the refresh and the click use. It passes the same list and the same true argument as today, so filling the screen gives the grid what it gets now.

The obvious alternative is to have the click call refreshWindow again with a ready argument. I decide against it. That method sets up the whole screen, including the opponent list, which is a lot of work for one state change, and its parameter list is what the scene code relies on. Another option is to toggle, so that a second press withdraws readiness. Nothing in the handler or its name points to a cancel action, so a one-way change is the more cautious reading.

A press should count only while there is time left. The scene arms this window with setCountDownTime(10), and the class comment says that this call arms a countdown. The existing flag _m_bIsStopCountDonwTime already separates a running countdown from a stopped one, so the handler returns when it is true. A press between filling the screen and arming the countdown is ignored too. That gap is probably too short for a player to hit, since the scene most likely makes both calls together, though the order is worth checking.

Repeated presses need their own memory. I don't know of a readable ready property on WCGTeamMemberInfo, so I keep a private bool, _m_bIsSelfReady, beside the player field. It turns true on the first accepted press and goes back to false in refreshWindow right next to refreshReadyState(false), so the flag and the player's state start together. Without it every extra press would refill the grid for no visible gain.

Resetting the window matters as well. _onReset discards the left grid but leaves the variable set, so a null check on the grid would not stop a late press from filling a discarded grid with an old line-up. Clearing _m_tmiSelfPlayer at that point closes the gap, because the handler returns when there is no player. The next successful refresh puts a new player in place. The class comment also has to mention the ready button, since it already describes what the map-details button does.

Take a screen that has been filled and armed with 10 seconds, where the player presses ready twice at 6 seconds left. Under the present lines both presses run an empty method and the entry stays at false. Under the new lines the first press sets the flag, calls refreshReadyState(true) and refills the left grid once, and the second returns at the first check. If the only press comes after the countdown has stopped, the state stays at false both now and afterwards.

A test should pin down those two cases, plus a second refresh after a successful press, which must bring the entry back to not ready and let the button work again once a countdown is running. It should also press the button after a reset and confirm that the grid receives nothing. The one thing I would check by eye is that the grid redraws an entry when it gets the same list with a changed player in it; it probably does, but that belongs to the grid's own code.

@@ -4,7 +4,8 @@
  * from that dungeon, and the right grid with one robot opponent. setCountDownTime arms a
  * countdown; the UPDATE handler, registered only while the window is shown, turns it into a
  * seconds label through remainingTimeChg. The map-details button queues a dungeon-detail node for
- * the stored dungeon.
+ * the stored dungeon. The ready button marks the local player as ready in the left grid, once per
+ * refresh and only while the countdown is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,8 @@
 		{
 			_m_wLeftSubWnd.discard();
 		}
+		// With the player dropped, the ready button does nothing until refreshWindow runs again.
+		_m_tmiSelfPlayer = null;
 
 		if (_m_wRightSubWnd != null)
 		{
@@ -238,13 +241,11 @@
 		teamInfo.setHeroIds(_m_drDungeonRef.select_hero);
 		_m_tmiSelfPlayer.refreshLineUpInfo(teamInfo.toData());			
 		_m_tmiSelfPlayer.refreshReadyState(false);
+		_m_bIsSelfReady = false;
 		
 		_m_lSelfPlayerList.Add(_m_tmiSelfPlayer);
 
-		if (_m_wLeftSubWnd != null)
-		{
-			_m_wLeftSubWnd.setItemsList(_m_lSelfPlayerList, true);
-		}
+		_refreshSelfGrid();
 
 		_m_lEnemyPlayerList.Clear();
 
@@ -264,6 +265,32 @@
 
 	private void _onClickReadyBtn(UnityEngine.GameObject _go)
 	{
+		// There is no player before the first refreshWindow or after a reset, and a player who is
+		// already ready stays ready.
+		if (_m_tmiSelfPlayer == null || _m_bIsSelfReady)
+		{
+			return;
+		}
+
+		// Getting ready counts only while the countdown is running.
+		if (_m_bIsStopCountDonwTime)
+		{
+			return;
+		}
+
+		_m_bIsSelfReady = true;
+		_m_tmiSelfPlayer.refreshReadyState(true);
+
+		_refreshSelfGrid();
+	}
+
+	// Hands the local player's list to the left grid, so that it shows the current ready state.
+	private void _refreshSelfGrid()
+	{
+		if (_m_wLeftSubWnd != null)
+		{
+			_m_wLeftSubWnd.setItemsList(_m_lSelfPlayerList, true);
+		}
 	}
 
 	public void remainingTimeChg(long _lefeTime)
@@ -362,6 +389,8 @@
 
 	//玩家阵容信息
 	private WCGTeamMemberInfo _m_tmiSelfPlayer;
+	// True once the ready button has been accepted for the current line-up.
+	private bool _m_bIsSelfReady = false;
 	private List<WCGTeamMemberInfo> _m_lSelfPlayerList;
 	private List<WCGTeamMemberInfo> _m_lEnemyPlayerList;
 }
